Sales reports exported on a machine whose regional settings use a comma as the decimal sign come out broken. Amounts such as 1234,50 are written unquoted into comma-separated rows, so each one splits into two columns and everything after it shifts. Where the comma is the decimal sign, both the sales report and the generic table export should use a semicolon between fields, which is what Excel normally expects there, and any value containing a semicolon must stay in one column. Machines with a decimal point must get exactly the file they get today.

The sales export formats every amount with ToString("0.00") and no culture argument, so the text follows the current culture of the thread. The result is glued onto a label that ends in a literal comma, or placed in a string.Join whose separator is also a literal comma. Only the text cells go through Campo; amounts and quantities go in bare. That is sound as long as the decimal sign is a point, and it fails once the decimal sign is the same character as the field separator.

Take a TotalVendido of 1234.5. Under es-MX the present line gives "Total vendido,1234.50", two fields, as intended. Under es-ES the same line gives "Total vendido,1234,50", which any CSV reader takes as three fields: the label, 1234 and 50. The sale rows suffer more. With a discount of 0 and a total of 350, the end of the row reads 0,00,350,00 and then the state, so a row meant to match seven headings carries nine fields and Estado lands two columns too far right. The best-selling block has the same fault in its amounts, and in Cantidad whenever the quantity has a fraction.

The smallest repair would be to send the amounts through Campo as well, so that 1234,50 gets quotes. That makes the file correct CSV, but the summary on the export method says the output is meant for Excel, and Excel on a system with a decimal comma normally splits opened CSV files on the semicolon. A comma-separated file would then tend to open with each row sitting in the first column. The columns would be right in theory and still unusable by double click.

The other obvious repair is to format numbers with the invariant culture and keep the comma everywhere. It has the same trouble with the separator, and it adds another: 1234.50 is not a decimal number to a spreadsheet that expects a comma, so it may be read as text or as something else. I prefer to leave the number formatting alone, since it already matches what the local spreadsheet reads, and let the field separator step out of its way.

So I choose the separator from the decimal sign: a semicolon when CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is a comma, a comma otherwise. I considered TextInfo.ListSeparator, which sounds like the natural property, but its value depends on the platform's culture data and could differ from a comma on machines where today's output is fine. Tying the choice to the decimal sign means the separator changes only in the cultures where the present output is broken, and the two characters can never coincide. A "sep=;" line at the top is another known trick, but it puts a row that is not data into the file for every other reader.

With the separator no longer fixed, I do not want each row to join and escape by hand. A small helper, AgregarFila, takes the StringBuilder, the separator and the cells, passes each cell through Campo and appends the joined line. One form accepts loose strings for the report blocks and the other accepts any sequence of strings, which suits the heading list and the rows of ExportarTabla. Amounts now pass through Campo too. They never contain the chosen separator, because "0.00" and "0.###" produce no group separators, so they still come out unquoted.

Campo has to learn the separator as well. At present it quotes on a comma, a quote or a line break; under the semicolon it must quote on a semicolon instead of a comma. A value such as "Vacuna; refuerzo" would otherwise split in the new layout, while "Vacuna, refuerzo" needs no quotes there. With the comma as separator the condition is the one that stands today, so the quoting is identical in those cultures.

The sales heading is an easy case to miss. Its fourth column reads "Conceptos (cantidad x descripción; precio unitario = importe de línea)", with a semicolon inside the parentheses. If I merely swapped the commas in that literal for semicolons, the heading would have eight columns over rows of seven. Writing the heading as seven separate cells through the helper lets Campo quote that one when needed and leaves the line untouched when the separator is a comma. The Conceptos value of each sale probably follows the same pattern, and it is protected in the same way.

ExportarTabla does not have the split column fault, since all its cells are escaped already. I move it to the same separator anyway, because its output goes to the same spreadsheets, and two exports from one program that need different import settings would be awkward. In a decimal-comma culture this does change its files: a cell "12,50" goes from a quoted field between commas to a bare field between semicolons. The title, the blank line after it and the order of rows stay as they are.

Nothing changes for callers at the signature level. ReporteService.ExportarCsv passes the report and a path to ExportarReporteVentas, and that call still compiles and behaves the same under a decimal point. The separator is read once at the start of each export, so a single file cannot mix two. A program that reads these files back with a fixed comma would notice the semicolon on decimal-comma systems, though the sales report was already unreliable for it there.

One limit remains. The current culture normally follows the operating system's regional settings, but an application can override it. If it does, the file follows the application, and Excel may still expect something else. The numbers and the separator agree with each other in any case, which is the property that keeps the columns intact.

A test should set the current culture and compare whole lines. Under es-MX, the summary, heading and sale rows should match today's text exactly, including a description with a comma that gets quotes. Under es-ES, the total above should read "Total vendido;1234,50", the sales heading should parse to seven fields with the fourth one quoted, and a sale with fractional amounts should parse to seven as well. For the table export, a null cell should still give an empty field, and a cell holding a semicolon should come out quoted under es-ES and bare under es-MX.

@@ -1,7 +1,8 @@
 /*
- * Turns sales-report data, or any table of strings, into comma-separated text. The text is built
- * whole in a StringBuilder and then written in a single call by Escribir. Every text cell goes
- * through Campo for quoting, while numeric amounts are formatted directly and appended unquoted.
+ * Turns sales-report data, or any table of strings, into CSV text. The text is built whole in a
+ * StringBuilder and then written in a single call by Escribir. Rows are added by AgregarFila,
+ * which passes every cell through Campo for quoting. Numbers follow the current culture, and the
+ * field separator is chosen by SeparadorRegional so that it never equals the decimal sign.
  * The sales export writes its blocks one after another, separated by blank lines: the date range,
  * the summary totals, one row per sale, and the best-selling concepts.
  */
@@ -9,84 +10,108 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using MiVeterinaria.Core.Dtos;
 
     public static class CsvExporter
     {
         /// <summary>
-        /// Exporta el reporte de ventas a CSV (UTF-8 con BOM, para Excel).
+        /// Exporta el reporte de ventas a CSV (UTF-8 con BOM, para Excel). Los campos se separan
+        /// con coma, o con punto y coma si la coma es el signo decimal de la configuración regional.
         /// </summary>
         public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo)
         {
             var sb = new StringBuilder();
+            string sep = SeparadorRegional();
             sb.AppendLine("Reporte de ventas");
-            // Dates use a day/month/year, 24-hour pattern; Campo quotes them only if the formatted
-            // text contains a comma, quote or line break.
-            sb.AppendLine("Desde," + Campo(rep.Desde.ToString("dd/MM/yyyy HH:mm")));
-            sb.AppendLine("Hasta," + Campo(rep.Hasta.ToString("dd/MM/yyyy HH:mm")));
+            // Dates use a day/month/year, 24-hour pattern; they are quoted only if the formatted
+            // text contains the separator, a quote or a line break.
+            AgregarFila(sb, sep, "Desde", rep.Desde.ToString("dd/MM/yyyy HH:mm"));
+            AgregarFila(sb, sep, "Hasta", rep.Hasta.ToString("dd/MM/yyyy HH:mm"));
             sb.AppendLine();
-            sb.AppendLine("Número de ventas," + rep.NumeroVentas);
-            sb.AppendLine("Total vendido," + rep.TotalVendido.ToString("0.00"));
-            sb.AppendLine("Total descuentos," + rep.TotalDescuentos.ToString("0.00"));
-            sb.AppendLine("Efectivo," + rep.TotalEfectivo.ToString("0.00"));
-            sb.AppendLine("Tarjeta," + rep.TotalTarjeta.ToString("0.00"));
-            sb.AppendLine("Transferencia," + rep.TotalTransferencia.ToString("0.00"));
-            sb.AppendLine("Utilidad estimada," + rep.UtilidadEstimada.ToString("0.00"));
+            AgregarFila(sb, sep, "Número de ventas", rep.NumeroVentas.ToString());
+            AgregarFila(sb, sep, "Total vendido", rep.TotalVendido.ToString("0.00"));
+            AgregarFila(sb, sep, "Total descuentos", rep.TotalDescuentos.ToString("0.00"));
+            AgregarFila(sb, sep, "Efectivo", rep.TotalEfectivo.ToString("0.00"));
+            AgregarFila(sb, sep, "Tarjeta", rep.TotalTarjeta.ToString("0.00"));
+            AgregarFila(sb, sep, "Transferencia", rep.TotalTransferencia.ToString("0.00"));
+            AgregarFila(sb, sep, "Utilidad estimada", rep.UtilidadEstimada.ToString("0.00"));
             sb.AppendLine();
-            // The header has seven columns and no comma inside the parenthesised text, so it
-            // matches the seven fields joined for each sale below.
-            sb.AppendLine("Folio,Fecha,Cajero,Conceptos (cantidad x descripción; precio unitario = importe de línea),Descuento,Total,Estado");
+            // The header has seven columns, matching the seven fields written for each sale below.
+            // The parenthesised text holds a semicolon, so it is quoted when that is the separator.
+            AgregarFila(sb, sep, "Folio", "Fecha", "Cajero",
+                "Conceptos (cantidad x descripción; precio unitario = importe de línea)",
+                "Descuento", "Total", "Estado");
             foreach (VentaResumen v in rep.Ventas)
             {
-                sb.AppendLine(string.Join(",",
-                    Campo(v.Folio),
-                    Campo(v.Fecha.ToString("dd/MM/yyyy HH:mm")),
-                    Campo(v.UsuarioNombre),
-                    Campo(v.Conceptos),
+                AgregarFila(sb, sep,
+                    v.Folio,
+                    v.Fecha.ToString("dd/MM/yyyy HH:mm"),
+                    v.UsuarioNombre,
+                    v.Conceptos,
                     v.Descuento.ToString("0.00"),
                     v.Total.ToString("0.00"),
-                    Campo(v.Estado)));
+                    v.Estado);
             }
             sb.AppendLine();
             sb.AppendLine("Servicios y conceptos más vendidos");
-            sb.AppendLine("Servicio / concepto,Cantidad,Importe,Utilidad estimada");
+            AgregarFila(sb, sep, "Servicio / concepto", "Cantidad", "Importe", "Utilidad estimada");
             // "0.###" drops trailing zeros and keeps at most three decimals: a quantity of 2.5 is
-            // written as 2.5, and 3 as 3.
+            // written as 2.5 (or 2,5 where the comma is the decimal sign), and 3 as 3.
             foreach (ProductoVendido p in rep.MasVendidos)
-                sb.AppendLine(string.Join(",",
-                    Campo(p.Nombre),
+                AgregarFila(sb, sep,
+                    p.Nombre,
                     p.CantidadVendida.ToString("0.###"),
                     p.ImporteTotal.ToString("0.00"),
-                    p.UtilidadEstimada.ToString("0.00")));
+                    p.UtilidadEstimada.ToString("0.00"));
 
             Escribir(rutaArchivo, sb.ToString());
         }
 
         /// <summary>
-        /// Exporta una tabla genérica (encabezados + filas de texto) a CSV.
+        /// Exporta una tabla genérica (encabezados + filas de texto) a CSV, con el mismo
+        /// separador regional que el reporte de ventas.
         /// </summary>
         public static void ExportarTabla(string titulo, IList<string> encabezados,
             IEnumerable<IList<string>> filas, string rutaArchivo)
         {
             var sb = new StringBuilder();
+            string sep = SeparadorRegional();
             // A non-empty title is escaped and takes the first line, followed by a blank line; a
             // null or empty title puts the header row first.
-            if (!string.IsNullOrEmpty(titulo)) { sb.AppendLine(Campo(titulo)); sb.AppendLine(); }
-            var cab = new List<string>();
-            foreach (string h in encabezados) cab.Add(Campo(h));
-            sb.AppendLine(string.Join(",", cab));
+            if (!string.IsNullOrEmpty(titulo)) { AgregarFila(sb, sep, titulo); sb.AppendLine(); }
+            AgregarFila(sb, sep, encabezados);
             // Each cell of each row is escaped on its own, and a null cell becomes an empty field.
             foreach (var fila in filas)
-            {
-                var celdas = new List<string>();
-                foreach (string c in fila) celdas.Add(Campo(c));
-                sb.AppendLine(string.Join(",", celdas));
-            }
+                AgregarFila(sb, sep, fila);
             Escribir(rutaArchivo, sb.ToString());
         }
 
         // ---- auxiliares ----
+
+        /// <summary>
+        /// Separador de campos según la configuración regional: punto y coma si la coma es el
+        /// signo decimal, coma en los demás casos.
+        /// </summary>
+        private static string SeparadorRegional()
+        {
+            // The amounts are formatted with this same culture, so the separator and the decimal
+            // sign can never be the same character.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+        }
+
+        private static void AgregarFila(StringBuilder sb, string sep, params string[] valores)
+        {
+            AgregarFila(sb, sep, (IEnumerable<string>)valores);
+        }
+
+        private static void AgregarFila(StringBuilder sb, string sep, IEnumerable<string> valores)
+        {
+            var celdas = new List<string>();
+            foreach (string valor in valores) celdas.Add(Campo(valor, sep));
+            sb.AppendLine(string.Join(sep, celdas));
+        }
 
         private static void Escribir(string ruta, string contenido)
         {
@@ -96,15 +121,15 @@
         }
 
         /// <summary>
-        /// Escapa un valor para CSV (comilla, coma, salto de línea → comillas).
+        /// Escapa un valor para CSV (comilla, separador, salto de línea → comillas).
         /// </summary>
-        private static string Campo(string valor)
+        private static string Campo(string valor, string sep)
         {
             if (valor == null) return "";
-            // A value with a comma, quote, CR or LF is wrapped in quotes, with inner quotes
+            // A value with the separator, a quote, CR or LF is wrapped in quotes, with inner quotes
             // doubled: Dijo "hola", ok becomes "Dijo ""hola"", ok". Other values, including ones
             // with leading spaces, pass through unchanged.
-            if (valor.Contains(",") || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+            if (valor.Contains(sep) || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
                 return "\"" + valor.Replace("\"", "\"\"") + "\"";
             return valor;
         }
